Resetting progress is all or nothing. The only way to clear saved data is to wipe every key at once. That also throws away the language choice, mute settings, tutorial completion, daily sign-in and the other global records, and it clears every scene's progress along with the one the player is in.

We want a way to reset a single scene's saved progress: level, money, shop and lucky-draw timers, stand layout, achievements and so on. Global settings and other scenes must keep their data. We also want a way to ask whether a given scene has any saved progress at all. Full wipes must keep working as they do now.

Today the class offers exactly one way to clear data, DeleteAll. It calls PlayerPrefs.DeleteAll and then Save. Its own comment says it erases every key, stage-prefixed and global alike. After it runs, NowLanguage falls back to ZH_CH, IsMuteBGM and IsMuteSound read false, IsFinishTutorial reads false, and all the string records such as DailySign and Apartment come back empty. A player who only wants to replay one scene from scratch loses their settings and every other scene's progress too.

The per-scene data is easy to separate from the rest in principle. Every stage-bound property builds its key as NowStageString() plus a fixed suffix, and NowStageString is "Stage" plus the active scene's build index. The global properties use bare keys like NowLanguage or CurrentStage. So a scene's data is exactly the set of keys made from that scene's "StageN" prefix and the known suffixes.

PlayerPrefs cannot list or enumerate its keys, so prefix matching is not possible. A scoped delete therefore needs an explicit list of the stage suffixes. I will keep one private readonly string array holding every suffix the stage properties write. I am placing it right after the last stage-prefixed property, AchievementGetState, and before the global section begins at NowLanguage. That way the list sits at the boundary between the two groups, where someone adding a property will see it.

The list has to use the stored spellings, not the property names. FreeGiftTime stores under FreeGiftTIme, and UpgradeCatLevelVideoTime stores under UpgradeSpawnLevelVideoTime. If either were listed by property name, a reset would leave those two values behind. I call both out in the array's comment so the next person does not "fix" them. The full list covers these suffixes: Level, Exp, Money, MoneyEarn, SpawnTime, MinLevel, MaxLevel, VideoGiftTime, the two odd spellings, LeaveTime, the shop keys, the upgrade keys, the lucky-draw keys, GainDialFirstReward, DialButtonFreeActive, StandState, BuyTimes, TapBox, BuyCatsTimes, OpenBoxTimes, FuseTimes and AchievementGetState.

Next, a reset should be able to target a scene other than the active one, for example from a title or stage-select screen. So the prefix must be buildable from an arbitrary build index. Right now NowStageString hard-codes SceneManager.GetActiveScene().buildIndex. I will split out a private StageString(int buildIndex) that does the "Stage" + index concatenation, and have NowStageString delegate to it. The keys every existing property reads and writes stay byte-for-byte the same, so no stored format changes. I also move the "index 3 gives Stage3" example onto the new helper's comment. NowStageString's comment keeps the points that are still true: it is recomputed per access, and CurrentStage plays no part in it.

The public surface I am adding is small. DeleteStage(int buildIndex) deletes each prefixed key with PlayerPrefs.DeleteKey and then calls Save, matching the save-per-write habit of every setter here. DeleteCurrentStage() is the same call for the active scene. HasStageData(int buildIndex) returns true as soon as any prefixed key exists. I considered making the reset only work on the active scene, since that is all NowStageString can express today. That would force callers to load a scene just to clear it, which is awkward when Title already loads scenes by CurrentStage.

I also considered writing defaults back through the setters instead of deleting keys. That does not work cleanly. The setters bail out under IsDelete. MoneyEarn's setter refuses writes until IsFinishTutorial is true. And writing defaults would leave HasStageData true forever. Deleting the keys lets every getter take its existing missing-key path: Level, MinLevel and MaxLevel read 1, SpawnTime reads 10, GainDialFirstReward and DialButtonFreeActive read true, the list properties parse their default JSON into empty lists, and the DateTime properties read the current moment. Those are the same values a scene with no save already shows, which is exactly what "reset" should mean.

Should DeleteStage honour IsDelete? DeleteAll does not check it, and deleting keys while IsDelete is true is harmless because the getters return defaults anyway. Staying consistent with DeleteAll, the new methods do not check it. HasStageData reads storage directly, so IsDelete does not change its answer. I say so in its comment, because this differs from the getters.

The event needs thought. onUserDataUpdated is currently raised only by the MaxLevel setter. Its doc comment and the class header both say so explicitly. Resetting the active scene changes what MaxLevel returns, from whatever was saved back to 1. Listeners that display or react to MaxLevel would otherwise be left stale until something else writes it. So DeleteStage raises the event, but only when the build index equals the active scene's index, since a reset of another scene does not change anything the active scene reads. It raises after Save, mirroring the MaxLevel setter's ordering, so a listener reading MaxLevel sees 1. The event's summary and the file header both claim the MaxLevel setter is the only source, so both comments have to be mended to mention the stage reset.

DeleteAll itself stays exactly as it is. It still wipes everything and still does not raise the event. I only append a sentence to its comment pointing at the narrower alternative. The existing caller that runs DeleteAll and then loads the CurrentStage scene keeps its behaviour.

Here is a concrete example. Say the active scene has build index 2 with Level 5, Money 300 and BuyTimes [2,0,5] saved, plus Stage3Level set to 4 and NowLanguage set to "EN". Under the present code, the only reset is DeleteAll. Afterwards Level reads 1 and Money reads 0, but NowLanguage is back to ZH_CH and Stage3Level is gone as well. With DeleteStage(2), the keys Stage2Level, Stage2Money, Stage2BuyTimes and the rest of the Stage2 set are removed. Level reads 1, Money reads 0 and BuyTimes reads an empty list, while NowLanguage stays "EN" and Stage3Level stays 4. HasStageData(2) flips from true to false, and HasStageData(3) stays true.

There are a few edge cases. A build index with no data at all makes DeleteStage a harmless series of DeleteKey calls plus a Save, and HasStageData returns false. Because IsFinishTutorial is global and survives a stage reset, MoneyEarn writes keep being accepted afterwards. That is what we want, since the tutorial is not replayed. LeaveTime reads as "now" after a reset, so any offline-time calculation based on it probably sees no elapsed time, which is the same as a fresh scene. The string records from Ornament onward are all global and untouched, consistent with their keys having no stage prefix.

A test should pin down several things. First, DeleteStage removes every suffix in the list for the given prefix; a good check is to set each stage property once and assert each getter returns its missing-key default afterwards, including FreeGiftTime and UpgradeCatLevelVideoTime. Second, global keys and other scenes' keys survive. Third, HasStageData is false before any write, true after a single write such as TapBox, and false again after DeleteStage. Finally, onUserDataUpdated fires exactly once when the active scene is reset, and not at all for another index.

@@ -4,8 +4,9 @@
  * keeps its own copy. Language, close time, tutorial, audio and the string records near the end
  * use fixed global keys instead. Lists are stored as JSON through small serializable wrappers and
  * JsonUtility, and dates are stored as DateTime text. Every setter saves at once, properties that
- * check IsDelete return defaults and drop writes while it is true, and only the MaxLevel setter
- * raises onUserDataUpdated.
+ * check IsDelete return defaults and drop writes while it is true, and onUserDataUpdated is raised
+ * only by the MaxLevel setter and by a stage reset of the active scene. DeleteAll wipes everything,
+ * while DeleteStage clears one scene's prefixed keys and leaves the global ones alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,16 @@
     /// </summary>
     public static bool IsDelete = false;
     /// <summary>
-    /// Only the MaxLevel setter raises this event, after the new value is saved. Subscribers run
-    /// synchronously inside that setter.
+    /// The MaxLevel setter raises this event after the new value is saved, and DeleteStage raises it
+    /// after resetting the active scene. Subscribers run synchronously inside the call that raised
+    /// it.
     /// </summary>
     public static event Action onUserDataUpdated;
     /// <summary>
     /// Erases every PlayerPrefs key, both stage-prefixed and global, and flushes the emptied store.
     /// IsDelete and the in-memory flags are left as they were, so later reads fall back to each
-    /// property's default value.
+    /// property's default value. To reset one scene while keeping language, audio, tutorial and the
+    /// other global records, use DeleteStage or DeleteCurrentStage instead.
     /// </summary>
     public static void DeleteAll()
     {
@@ -44,14 +47,59 @@
         Debug.Log("Delete All");
     }
     /// <summary>
-    /// Builds the key prefix from the active scene's build index. For example, index 3 gives
-    /// Stage3, so Level reads the key Stage3Level. The prefix is recomputed on every access, so a
-    /// value written in one scene is not visible from another scene, and CurrentStage plays no part
-    /// in it.
+    /// Erases only the stage-prefixed keys of the scene with the given build index and flushes the
+    /// store. Global keys and every other scene's keys are untouched, so afterwards that scene's
+    /// properties read back their missing-key defaults, such as Level 1, Money 0 and an empty
+    /// StandState. When the index is the active scene, onUserDataUpdated is raised after the save
+    /// because MaxLevel has gone back to its default.
+    /// </summary>
+    public static void DeleteStage(int buildIndex)
+    {
+        string prefix = StageString(buildIndex);
+        foreach (string key in StageKeys)
+            PlayerPrefs.DeleteKey(prefix + key);
+        PlayerPrefs.Save();
+        Debug.Log("Delete " + prefix);
+        if (buildIndex == SceneManager.GetActiveScene().buildIndex)
+            onUserDataUpdated?.Invoke();
+    }
+    /// <summary>
+    /// Same as DeleteStage for the active scene's build index.
+    /// </summary>
+    public static void DeleteCurrentStage()
+    {
+        DeleteStage(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
+    /// True when at least one stage-prefixed key is stored for the given build index. It reads
+    /// storage directly, so IsDelete does not affect the answer.
+    /// </summary>
+    public static bool HasStageData(int buildIndex)
+    {
+        string prefix = StageString(buildIndex);
+        foreach (string key in StageKeys)
+        {
+            if (PlayerPrefs.HasKey(prefix + key))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds the key prefix for a scene build index. For example, index 3 gives Stage3, so Level
+    /// in that scene reads the key Stage3Level.
+    /// </summary>
+    private static string StageString(int buildIndex)
+    {
+        return "Stage" + buildIndex.ToString();
+    }
+    /// <summary>
+    /// Builds the key prefix from the active scene's build index. The prefix is recomputed on every
+    /// access, so a value written in one scene is not visible from another scene, and CurrentStage
+    /// plays no part in it.
     /// </summary>
     private static string NowStageString()
     {
-        return "Stage" + SceneManager.GetActiveScene().buildIndex.ToString();
+        return StageString(SceneManager.GetActiveScene().buildIndex);
     }
     public static int Level
     {
@@ -673,6 +721,47 @@
 
 
     /// <summary>
+    /// Suffixes of every stage-prefixed key written above, spelled exactly as the properties store
+    /// them, including FreeGiftTIme and UpgradeSpawnLevelVideoTime. DeleteStage and HasStageData
+    /// work from this list, so a new per-scene property must add its key here or a stage reset
+    /// leaves it behind.
+    /// </summary>
+    private static readonly string[] StageKeys =
+    {
+        "Level",
+        "Exp",
+        "Money",
+        "MoneyEarn",
+        "SpawnTime",
+        "MinLevel",
+        "MaxLevel",
+        "VideoGiftTime",
+        "FreeGiftTIme",
+        "LeaveTime",
+        "ShopVideoGiftDate",
+        "ShopVideoGiftCount",
+        "ShopDiscountTime",
+        "ShopDiscountVideoTime",
+        "UpgradeCatLevelTime",
+        "UpgradeSpawnLevelVideoTime",
+        "UpgradeSpawnTimeTime",
+        "UpgradeSpawnTimeVideoTime",
+        "LuckyDrawNumber",
+        "LuckyDrawCatID",
+        "LuckyDrawVideoTime",
+        "LuckyDrawDate",
+        "GainDialFirstReward",
+        "DialButtonFreeActive",
+        "StandState",
+        "BuyTimes",
+        "TapBox",
+        "BuyCatsTimes",
+        "OpenBoxTimes",
+        "FuseTimes",
+        "AchievementGetState",
+    };
+
+    /// <summary>
     /// This key is global, not prefixed by scene, so the language choice is shared by all scenes.
     /// ZH_CH is the default both for a missing key and under IsDelete.
     /// </summary>
